The clock-string helpers in DateUtil have no readable form for long durations. The minute display keeps counting minutes past an hour, so a bit over an hour reads "62:05". The hour display keeps counting hours past a day, so three days and some hours reads "74:04:05". Players have to do the division themselves. Callers should be able to ask for hours to be split out of the minute display, and for days to be split out of the hour display with day wording they choose. Existing calls must keep producing exactly the text they produce today.

Both formatters stop at a fixed largest unit. ToMSShowStr truncates the seconds to an int, divides by 60 for the minutes and prints whatever comes out; its own comment says that minutes are not capped. ToHMSShowStr does the same one unit up: it takes iseconds / 3600 as the hours and never looks for whole days. Neither is wrong for short timers, but neither gives a caller a way to say that the span may be long.

Two inputs show the gap. For 3725.9 seconds ToMSShowStr gives "62:05", which is easy to misread as a bit more than a minute or as an hour count. For 266645 seconds ToHMSShowStr computes h as 74 with 245 seconds left over, so it returns "74:04:05". That is three days, two hours and some minutes, but nobody reads it that way at a glance.

The simplest idea is to change the two methods so that they always roll over. I reject that, because ToMSShowStr and ToHMSShowStr already have callers, among them a time bar that passes its remaining seconds to the first and a ready-day screen that passes a delta to the second. Their labels are probably laid out for the present shape, and a text that suddenly grows a part would be a surprise. The rollover has to be something a caller asks for.

So I add one overload to each name and leave the single-argument versions with the same output. I prefer overloads to optional parameters here, since an optional parameter changes the signature of the existing method, and any place that hands the method over as a delegate would stop compiling. I have not checked whether such a place exists, but with an overload I do not need to know.

For the minute display the choice is a plain bool, carryHours. Once the truncated value reaches SECONDS_PER_HOUR, the overload hands the original seconds to ToHMSShowStr; below that it hands them to the one-argument ToMSShowStr. With carryHours on, 3725.9 becomes "01:02:05", while 125 seconds still reads "02:05". The comparison uses the truncated int because the formatters truncate as well: 3599.9 stays at "59:59", and exactly 3600 becomes "01:00:00" where the present method gives "60:00".

For the day display a bool is not enough, because a day count needs a word or a sign next to it, and that text belongs to the screen and its language. A clock helper should not decide it. The overload therefore takes a dayFormat string, in which {0} is the number of days and {1} is the remaining clock. With "{0}d {1}", 266645 seconds gives 3 days and a remainder of 7445 seconds, so the result is "3d 02:04:05". Exactly 86400 seconds gives "1d 00:00:00", and 86399 still reads "23:59:59". A caller that wants only the day count can leave {1} out of its format.

The day part appears only when there is at least one full day. Showing "0d" in front of every short timer would be noise, and dropping it means the label shrinks to the familiar clock on the last day. A null or empty dayFormat also falls back to the plain clock, so a screen without day wording gets the present text rather than an exception. A malformed format string still throws from string.Format, which I think is right, because it is a mistake in the caller's text and should not be hidden.

Negative spans need a thought, since a countdown can overshoot. Integer division truncates toward zero, so the day count for a negative value is zero or below, and the days <= 0 test sends it to the one-argument ToHMSShowStr. The minute overload's threshold test fails for negatives too, so they go to the plain minute display. Today a small negative value already prints oddly, and I leave that alone: the new forms give the same text as the old ones there, and changing it is a separate question.

The hour length now matters in more than one place, so I name it as SECONDS_PER_HOUR, build SECONDS_PER_DAY from it, and use the hour constant in ToHMSShowStr instead of the bare 3600. The arithmetic there is identical. The remainder after taking out days is always below 86400, so passing it back through the float parameter loses nothing. The header comment and the remark about uncapped minutes should mention the new choice, so that a reader finds it.

A test should pin the boundaries: 3599.9 and 3600 with carryHours on and off, 86399 and 86400 with a day format, and 266645 with both a format and null. It should also hold the one-argument results "62:05" for 3725.9 and "74:04:05" for 266645, because leaving those unchanged is the promise made to existing callers. One negative value through each overload, compared with its one-argument sibling, covers the fallback.

@@ -1,6 +1,7 @@
 /*
  * Time helpers that shift values between local time, a GMT-style time and an offset clock. They
- * also format seconds as clock strings, convert millisecond timestamps against 1970-01-01, parse
+ * also format seconds as clock strings, on request carrying long spans into hours or days,
+ * convert millisecond timestamps against 1970-01-01, parse
  * strings leniently and do interval catch-up math. Parsing tries DateTime.Parse first and then the
  * fixed yyyy-MM-dd HH:mm:ss pattern, the same pattern FormateDateTime writes. CalTimeInterval
  * combines Season2Util.GetNowTime, TryParseDateTime and FormateDateTime to count how many whole
@@ -21,6 +22,12 @@
         //日期格式化
         private const string DATE_FORMATE = "yyyy-MM-dd";
 
+        //一小时的秒数
+        private const int SECONDS_PER_HOUR = 3600;
+
+        //一天的秒数
+        private const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
         /// <summary>
         /// Pads to two digits: 7 becomes "07", while 12 stays "12".
         /// </summary>
@@ -80,13 +87,30 @@
         public static string ToMSShowStr(float seconds)
         {
             // The fraction is truncated and minutes are not capped, so 3725.9 seconds gives
-            // "62:05".
+            // "62:05". The overload with carryHours can show such spans as "01:02:05" instead.
             int iseconds = (int)seconds;
 
             var m = iseconds / 60;
             var s = iseconds % 60;
 
             return ChangeTimeShowStr(m) + ":" + ChangeTimeShowStr(s);
+        }
+
+        /// <summary>
+        /// 将秒数转换为 xx:xx，满一小时可进位为 xx:xx:xx
+        /// </summary>
+        /// <param name="seconds">秒数</param>
+        /// <param name="carryHours">满一小时时是否显示小时</param>
+        public static string ToMSShowStr(float seconds, bool carryHours)
+        {
+            // Compares the truncated value, as the formatters do, so 3599.9 seconds is still
+            // "59:59" and 3600 seconds is the first to become "01:00:00".
+            if (carryHours && (int)seconds >= SECONDS_PER_HOUR)
+            {
+                return ToHMSShowStr(seconds);
+            }
+
+            return ToMSShowStr(seconds);
         }
 
         /// <summary>
@@ -98,13 +122,33 @@
              
             // Example: 3725 seconds gives h=1 with 125 left over, then m=2 and s=5, shown as
             // "01:02:05".
-            var h = iseconds / 3600;
-            iseconds = iseconds % 3600;
+            var h = iseconds / SECONDS_PER_HOUR;
+            iseconds = iseconds % SECONDS_PER_HOUR;
 
             var m = iseconds / 60;
             var s = iseconds % 60;
 
             return ChangeTimeShowStr(h) + ":" + ChangeTimeShowStr(m) + ":" + ChangeTimeShowStr(s);
+        }
+
+        /// <summary>
+        /// 将秒数转换为 xx:xx:xx，满一天时按 dayFormat 显示天数
+        /// </summary>
+        /// <param name="seconds">秒数</param>
+        /// <param name="dayFormat">{0} 为天数，{1} 为剩余的 xx:xx:xx，为空则不拆分天数</param>
+        public static string ToHMSShowStr(float seconds, string dayFormat)
+        {
+            int iseconds = (int)seconds;
+            int days = iseconds / SECONDS_PER_DAY;
+
+            // Without a full day (or with a negative span) the plain clock is shown.
+            if (days <= 0 || string.IsNullOrEmpty(dayFormat))
+            {
+                return ToHMSShowStr(seconds);
+            }
+
+            // Example: 266645 seconds with "{0}d {1}" gives "3d 02:04:05".
+            return string.Format(dayFormat, days, ToHMSShowStr(iseconds % SECONDS_PER_DAY));
         }
 
         /// <summary>
